When a C library parameter's data type changes after the parameter is already on screen, only the C type text follows. The color swatch is not announced as changed, an error-typed parameter keeps its error-prefixed name after it gets a valid type, and the properties popup stays the one chosen at initialization, even if it no longer fits.

Make the name, swatch and popup follow every data type change, including undo and redo. A popup that is open must not be swapped until it closes, and a popup assigned by other code must be left alone.

The view model derives several displayed things from one model property, the parameter's data type: the C type text, the swatch color, the image drawn from that color, the error prefix around the name, and the choice of properties popup. Today a change to ParameterDatatype reaches ModelPropertyChanged, which raises ParameterDataType and calls UpdateDataTypeText. That method recomputes _supportedDataType and DataTypeText, and nothing else is announced or rebuilt.

The swatch shows the gap most plainly. DataTypeColor reads _supportedDataType and would return the right brush if anybody asked, but nobody is told to ask again. A binding to DataTypeColor or DataTypeImageVisual therefore probably keeps the brush or image it read first, while the text beside it already names the new type.

The name has the same problem with a worse consequence. Take a parameter stored as "a" whose type is an error, and suppose the localized prefix format is "[{0}]". The getter returns "[a]". When the type becomes valid the getter would return "a", but ParameterName is not raised, so the editor can go on showing "[a]". The setter strips the prefix only while the type is still an error, so confirming that stale text would probably store "[a]" as the real name. With the new lines the change raises ParameterName, the editor reads "a" again, and the stale text is gone.

The popup is a matter of lifetime. CreatePopupViewModel is called from Initialize and decides once. Consider an input that starts as a 32-bit integer and is changed to a string type. At present PopupViewModel is still the scalar popup and SupportsParameterPropertiesPopup is still true, although a string input initialized from scratch would get no popup. Afterwards PopupViewModel becomes null and SupportsParameterPropertiesPopup becomes false, and both are announced. In the opposite direction, the input now gains a scalar popup that it never receives today.

I could add more NotifyPropertyChanged calls to the ParameterDatatype case and stop there. That would fix the swatch and the name, but it would raise them on every change whether or not they differ, and a new image is generated on every read of DataTypeImageVisual. It would also leave the ParameterDataType setter, which refreshes on its own, following different rules from ModelPropertyChanged. I prefer one refresh that both paths call.

That refresh takes a small snapshot, DataTypePresentation, holding the displayed type, whether the raw type is an error, whether a C type exists, and the text. Comparing the new snapshot with the previous one tells me which properties to raise. The color depends on the displayed type and the supported flag, so it is announced when either differs. The name depends on the error state, so it is announced when that differs. The two have to be compared separately, because an error-typed parameter can be displayed with a substitute type, and replacing the error with that same type changes the name but not the color.

The setter will probably refresh twice for one assignment, once through the model notification and once through its own unconditional call. The comparison makes the second pass quiet, since both snapshots are then equal. I keep the unconditional call because setting an unchanged value refreshes the text today. The first snapshot has nothing to compare with, so initialization raises the name and the color once. That is useful for the color, which reads as the unsupported black until the first refresh.

For the popup I separate deciding from building. GetPopupKind applies the existing rules in the existing order: the return slot or void first, then numeric or Boolean terminal types, then none. CreatePopupViewModel builds the popup for a given kind and remembers that kind. When the kind is unchanged the instance is kept, so going from one numeric type to another, or changing the type of the return parameter, does not discard a popup that still fits.

Keeping the instance matters because the scalar popup itself writes ParameterDataType, switching between a type and its pointer form. Those writes arrive while that popup is open. As long as the terminal type of the pointer is still numeric or Boolean, which is probably the case because such pointers need the popup in order to be switched back, the kind does not change at all.

The type can still change to another kind while the popup is open, for instance through undo. Replacing the view model under an open popup would leave the view showing an object that this class no longer holds. So the update does nothing while _isPopupOpen is true, and the IsPopupOpen setter runs it again after its notification. Opening is harmless, because the update returns immediately, and closing picks up whatever was postponed. The parameter editor sets IsPopupOpen to true after it shows the popup. I still have to check that the flag is also set back to false on close, since the postponed update depends on it.

PopupViewModel has a public setter, so other code may supply its own popup. I keep a reference to the one created here and replace only that one when the type changes. Initialization behaves as before: a return or scalar popup overwrites whatever was assigned, and a kind of none leaves an outside popup in place. The property now raises itself and SupportsParameterPropertiesPopup when its value really changes, because the second is computed from the first.

Two states need care now that popups can be built outside Initialize. A model change may arrive before initialization, and then no popup should appear early, so _popupKind is nullable and the update waits until it has a value. A parameter may also have lost its entry point, for example after deletion, and finding out whether it is the return parameter needs that entry point. In that case the update leaves the popup as it is instead of following a null OwningEntryPoint.

Building the popup lazily in the PopupViewModel getter is the other obvious design, but then SupportsParameterPropertiesPopup would create a view model just to answer a yes-or-no question, and somebody would still have to announce the change. Creating it eagerly on a change of kind stays closer to what initialization already does. One thing remains to be confirmed: that a popup view model which is no longer referenced needs no explicit release. Initialize already replaces popups without one if it runs again.

Tests should pin down that going from an error type to a valid type raises ParameterName and yields the bare name, and that a change of displayed type raises DataTypeColor and DataTypeImageVisual once. For the popup they should cover integer to string and back, two numeric types keeping the same instance, a change of kind while IsPopupOpen is true taking effect only after it becomes false, and an outside popup surviving a type change. The modelless placeholder should still have its return popup straight after construction.

@@ -2,10 +2,11 @@
  * Presents one C library function parameter to the parameter editors, or a modelless void
  * placeholder when built from an entry point view model. Reads of the name and data type
  * substitute display values for error-typed or missing parameters. Writes go through the model's
- * transaction manager and skip unchanged values. The C type text and a supported flag are
- * recomputed together, and the flag picks the swatch color. Initialization picks a
- * return-parameter popup for the return slot or placeholder, a scalar popup for numeric or Boolean
- * inputs, and none otherwise.
+ * transaction manager and skip unchanged values. Everything that follows from the data type (the
+ * C type text, the swatch color, the error prefix of the name and the properties popup) is
+ * refreshed together whenever the data type changes. The popup is a return-parameter popup for the
+ * return slot or placeholder, a scalar popup for numeric or Boolean inputs, and none otherwise. An
+ * open popup is replaced only after it closes.
  */
 using System;
 using System.Globalization;
@@ -56,18 +57,79 @@
                         trans.Commit();
                     }
                 }
-                // Runs even when nothing changed, so every set refreshes the text and supported
-                // flag.
-                UpdateDataTypeText();
-            }
-        }
-
-        /// <summary>
-        /// Written only by UpdateDataTypeText. Until the first update it is false, so the color
-        /// reads as the unsupported color.
-        /// </summary>
-        private bool _supportedDataType = false;
+                // Runs even when nothing changed, so every set refreshes what is displayed for the
+                // data type.
+                RefreshDataTypePresentation();
+            }
+        }
+
+        /// <summary>
+        /// The properties popups that can be offered for a parameter.
+        /// </summary>
+        private enum ParameterPopupKind
+        {
+            None,
+            ReturnParameter,
+            Scalar
+        }
+
+        /// <summary>
+        /// Everything the editors show that follows from the data type, computed at one moment.
+        /// Two of these are compared to find the displayed properties that have to be announced.
+        /// </summary>
+        private sealed class DataTypePresentation
+        {
+            public DataTypePresentation(ValriTor dataType, bool isErrorTyped)
+            {
+                DataType = dataType;
+                IsErrorTyped = isErrorTyped;
+                // When no C type is found, the localized unsupported text is shown and the color
+                // falls back to black.
+                IsSupported = ValriTorToCDataTypeRepresentationWalker.TryGetCDataType(dataType, out string cDataType);
+                DataTypeText = IsSupported ? cDataType : LocalizedStrings.CLibraryUnsupportedDataType;
+            }
+
+            /// <summary>
+            /// The displayed data type, which can be a substitute for an error type.
+            /// </summary>
+            public ValriTor DataType { get; }
+
+            public bool IsErrorTyped { get; }
+
+            public bool IsSupported { get; }
+
+            public string DataTypeText { get; }
+
+            public bool ShowsSameNameAs(DataTypePresentation other)
+            {
+                return other != null && IsErrorTyped == other.IsErrorTyped;
+            }
+
+            public bool ShowsSameColorAs(DataTypePresentation other)
+            {
+                return other != null && IsSupported == other.IsSupported && DataType == other.DataType;
+            }
+        }
+
+        /// <summary>
+        /// Written only by RefreshDataTypePresentation. Until the first refresh it is null, and the
+        /// color reads as the unsupported color.
+        /// </summary>
+        private DataTypePresentation _presentation;
+
+        /// <summary>
+        /// The kind CreatePopupViewModel was last asked for, or null before initialization.
+        /// </summary>
+        private ParameterPopupKind? _popupKind;
+
+        /// <summary>
+        /// The popup made by CreatePopupViewModel, kept to tell it from one assigned from outside.
+        /// </summary>
+        private ElementViewModel _createdPopupViewModel;
+        private ElementViewModel _popupViewModel;
         private bool _isPopupOpen;
+
+        private bool IsErrorTyped => Parameter != null && Parameter.ParameterDatatype.IsError();
         
         
         private string _dataTypeText;
@@ -90,7 +152,7 @@
                 }
                 // Error-typed parameters display their name wrapped in the localized error prefix
                 // format.
-                if (Parameter.ParameterDatatype.IsError())
+                if (IsErrorTyped)
                 {
                     return string.Format(
                         CultureInfo.CurrentCulture,
@@ -102,7 +164,7 @@
             set
             {
                 // Strips the prefix the getter added so an edited name is stored bare.
-                if (Parameter.ParameterDatatype.IsError())
+                if (IsErrorTyped)
                 {
                     value = RemoveErrorParameterNamePrefix(value);
                 }
@@ -142,7 +204,8 @@
         public string VITerminalName => Parameter.VITerminalName;
 
         /// <summary>
-        /// A new image is generated from the current color on every read.
+        /// A new image is generated from the current color on every read, so a change is announced
+        /// only when the color can differ.
         /// </summary>
         public ImageSource DataTypeImageVisual => CLibraryDataTypeImages.GenerateSmallImage(DataTypeColor);
 
@@ -158,7 +221,8 @@
                     // Black replaces their color when the data type has no C representation.
                     var assets = Host.GetSharedExportedValue<StockDiagramUIResources>()
                         .GetTypeAssets(NativeMethodParameterType.GetTerminalTypeFromParameterType(ParameterDataType));
-                    color = _supportedDataType ? assets.SolidColor : _unsupportedDataTypeColor;
+                    bool isSupported = _presentation != null && _presentation.IsSupported;
+                    color = isSupported ? assets.SolidColor : _unsupportedDataTypeColor;
                 }
                 else
                 {
@@ -173,7 +237,23 @@
         /// public setter.
         /// </summary>
         public bool SupportsParameterPropertiesPopup => PopupViewModel != null;
-        public ElementViewModel PopupViewModel { get; set; }
+
+        /// <summary>
+        /// A popup assigned from outside after initialization is kept when the data type changes.
+        /// </summary>
+        public ElementViewModel PopupViewModel
+        {
+            get { return _popupViewModel; }
+            set
+            {
+                if (_popupViewModel != value)
+                {
+                    _popupViewModel = value;
+                    NotifyPropertyChanged(nameof(PopupViewModel));
+                    NotifyPropertyChanged(nameof(SupportsParameterPropertiesPopup));
+                }
+            }
+        }
 
         public bool IsPopupOpen
         {
@@ -186,6 +266,8 @@
                 _isPopupOpen = value;
                 // The notification fires on every set, even when the value is unchanged.
                 NotifyPropertyChanged("IsPopupOpen");
+                // Closing picks up a change of popup kind that was postponed while it was open.
+                UpdatePopupViewModel();
             }
         }
 
@@ -221,8 +303,8 @@
             TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            // Name changes only raise a notification. Data type changes also recompute the text
-            // and supported flag that DataTypeColor reads.
+            // Name changes only raise a notification. Data type changes also refresh the text,
+            // color, name prefix and popup that follow from the data type.
             switch (propertyName)
             {
                 case nameof(Parameter.ParameterName):
@@ -230,7 +312,7 @@
                     break;
                 case nameof(Parameter.ParameterDatatype):
                     NotifyPropertyChanged(nameof(ParameterDataType));
-                    UpdateDataTypeText();
+                    RefreshDataTypePresentation();
                     break;
             }
         }
@@ -243,37 +325,91 @@
 
         internal void Initialize()
         {
-            UpdateDataTypeText();
-            CreatePopupViewModel();
-        }
-
-        private void UpdateDataTypeText()
-        {
-            // When no C type is found, the localized unsupported text is shown and the color falls
-            // back to black.
-            _supportedDataType = ValriTorToCDataTypeRepresentationWalker.TryGetCDataType(ParameterDataType, out string cDataType);
-            DataTypeText = _supportedDataType ? cDataType : LocalizedStrings.CLibraryUnsupportedDataType;
-        }
-
-        private void CreatePopupViewModel()
+            RefreshDataTypePresentation();
+            CreatePopupViewModel(GetPopupKind());
+        }
+
+        /// <summary>
+        /// Recomputes what is shown for the data type and announces only the properties that can
+        /// read differently from before.
+        /// </summary>
+        private void RefreshDataTypePresentation()
+        {
+            DataTypePresentation previous = _presentation;
+            var current = new DataTypePresentation(ParameterDataType, IsErrorTyped);
+            _presentation = current;
+
+            DataTypeText = current.DataTypeText;
+            if (!current.ShowsSameNameAs(previous))
+            {
+                NotifyPropertyChanged(nameof(ParameterName));
+            }
+            if (!current.ShowsSameColorAs(previous))
+            {
+                NotifyPropertyChanged(nameof(DataTypeColor));
+                NotifyPropertyChanged(nameof(DataTypeImageVisual));
+            }
+            UpdatePopupViewModel();
+        }
+
+        private ParameterPopupKind GetPopupKind()
         {
             if (IsReturnParameter)
             {
-                // The placeholder has no Parameter, so the entry point comes from the parent view
-                // model's model instead.
-                CLibraryEntryPoint entryPoint = Parameter?.OwningEntryPoint ?? (CLibraryEntryPoint)ParentViewModel.Model;
-                PopupViewModel = new CLibraryReturnParameterPopupViewModel(entryPoint) { ParentViewModel = this };
-            }
-            else
-            {
-                var terminalType = NativeMethodParameterType.GetTerminalTypeFromParameterType(ParameterDataType);
-                // An input whose terminal type is neither numeric nor Boolean leaves
-                // PopupViewModel unassigned here.
-                if (terminalType.IsNumeric() || terminalType.IsBoolean())
-                {
-                    PopupViewModel = new CLibraryScalarDataTypePopupViewModel(Parameter) { ParentViewModel = this };
-                }
-            }
+                return ParameterPopupKind.ReturnParameter;
+            }
+            var terminalType = NativeMethodParameterType.GetTerminalTypeFromParameterType(ParameterDataType);
+            return terminalType.IsNumeric() || terminalType.IsBoolean()
+                ? ParameterPopupKind.Scalar
+                : ParameterPopupKind.None;
+        }
+
+        /// <summary>
+        /// Replaces the popup when the data type now calls for another kind. A popup that still
+        /// fits keeps its instance.
+        /// </summary>
+        private void UpdatePopupViewModel()
+        {
+            // Initialize creates the first popup, an open popup is left until it closes, and a
+            // popup assigned from outside is not ours to replace.
+            if (!_popupKind.HasValue || _isPopupOpen || PopupViewModel != _createdPopupViewModel)
+            {
+                return;
+            }
+            // The kind cannot be decided for a parameter that no longer has an entry point.
+            if (Parameter != null && Parameter.OwningEntryPoint == null)
+            {
+                return;
+            }
+            ParameterPopupKind kind = GetPopupKind();
+            if (kind != _popupKind.Value)
+            {
+                CreatePopupViewModel(kind);
+            }
+        }
+
+        private void CreatePopupViewModel(ParameterPopupKind kind)
+        {
+            ElementViewModel popup = null;
+            switch (kind)
+            {
+                case ParameterPopupKind.ReturnParameter:
+                    // The placeholder has no Parameter, so the entry point comes from the parent
+                    // view model's model instead.
+                    CLibraryEntryPoint entryPoint = Parameter?.OwningEntryPoint ?? (CLibraryEntryPoint)ParentViewModel.Model;
+                    popup = new CLibraryReturnParameterPopupViewModel(entryPoint) { ParentViewModel = this };
+                    break;
+                case ParameterPopupKind.Scalar:
+                    popup = new CLibraryScalarDataTypePopupViewModel(Parameter) { ParentViewModel = this };
+                    break;
+            }
+            // Without a popup of its own, this leaves one that was assigned from outside in place.
+            if (popup != null || PopupViewModel == _createdPopupViewModel)
+            {
+                PopupViewModel = popup;
+            }
+            _createdPopupViewModel = popup;
+            _popupKind = kind;
         }
     }
 }
